The instrumental research section of a medical certificate cannot say whether it is fit to go into the certificate. A section with no research time, a blank conclusion, no linked study or no certificate looks the same to callers as a finished one. So does a section with a research time still to come, or with a report extension but no report link. Callers should be able to ask for all such problems at a given moment, learn which field each concerns, and tell unfilled values from contradictory ones. Reading, assigning and loading sections must behave as today.

The class gives access to the values of the section and says nothing about them as a set. ResearchTime and Conclusion return field wrappers looked up by name, and the parent properties cast Value on the way out and store it on the way in. The comment on the EhrRusQbreemvdru setter says outright that there is no type or null check at this level. A caller that wants to know whether the section is finished has to collect the fields and invent the rules itself.

The need follows from what the section is for. It belongs in a certificate and reports a study that has been done, with a conclusion and optionally a pointer to the full report. That gives a small set of rules that belong to this entity: a time that has already passed, a conclusion with real text, a coherent report reference, a study and a certificate. Both parents come back as null when their Value is null, so an unattached section raises no alarm by itself.

I could put the rules in the editing form. It already binds its controls through sipEhrRusQbreemvdru, siaResearchTime, siaConclusion and the two report steps, so it is the obvious first user. But rules written there would be out of reach for any code that fills a section without the form, and that code would end up with a second version of them. The entity is the one place that every user of the section passes through.

I also decide against enforcing the rules in the setters or throwing an exception. A section is filled in field by field, so a half-filled state is normal and must remain assignable. An exception would also stop at the first problem, while someone completing the section wants the whole list. So I add a query, CheckSection, which returns every finding and changes nothing. An empty list means that the section is ready.

Each finding needs three things. The message is for a person. The step tells the form which control is concerned, and I use the existing static StepString objects because the form already passes those same objects to SetDataPath. The kind separates NotFilled from Inconsistent, because a caller may well tolerate an unfilled value in a draft but should not tolerate a contradiction. Without the kind, callers would have to compare message texts to tell the two apart.

For the time rule I pass the moment of comparison in as asOf instead of reading the clock inside the check. The result then depends only on the section and the argument, so a test can fix both. It also lets a caller check against the date of the certificate if that suits it better than the current time. A research time equal to asOf is accepted, and only a strictly later one is Inconsistent. The comparison of DateTime values ignores their Kind, so the caller should pass asOf in the same time convention as the stored value, probably local time.

An absent time needs some care. I read the raw Value and treat anything that is not a DateTime as not filled in, which covers null. I also treat DateTime.MinValue as not filled in, because it is the default of the type and never a real research date. If the field wrapper uses some other marker for an empty date, that marker would have to be added, and this still has to be checked. The two time findings exclude each other, so one field never produces both.

The conclusion is required, and a string of spaces is no more a conclusion than null is. I use string.IsNullOrWhiteSpace for it and for both halves of the report reference. The check does not trim or rewrite the stored text, since a query that altered data would be a surprise.

The reference rule looks at two fields together. A link without an extension is acceptable, and so is no reference at all, because the conclusion and the linked study can stand without a pointer to the full report. An extension without a link is the one bad combination, since it extends something that is absent. I attach that finding to siaReferenceDocLink, because that is the empty field the user has to look at, although clearing the extension would resolve it just as well. The doc comment on aReferenceDocExtensionLink only says "Расширение", so I make it state this dependence too.

Take a section with a research time of 14 May 2024 10:00, a conclusion of three spaces, an extension of "123", no link, a study set and no certificate. At present each property hands back what is stored, CdaMedicalCertificate is null, and nothing marks any of it as wrong. With asOf at 12:00 on the same day, CheckSection returns three findings: NotFilled for siaConclusion, Inconsistent for siaReferenceDocLink and NotFilled for sipCdaMedicalCertificate. The time produces none, because 10:00 is before 12:00.

Now take a section where everything is filled in properly but the research time is 18:00 on that day. The present property returns that time like any other. With asOf at 12:00 the check returns exactly one finding, Inconsistent for siaResearchTime. With asOf at 18:00 it returns an empty list, which shows where the boundary lies.

I place each rule next to the property it covers instead of writing one long method. Someone who changes the meaning of Conclusion or of a parent then meets its rule at once, and CheckSection stays a plain list of calls that fixes the order of the findings: time, conclusion, report reference, study, certificate. The message texts are constants, so that the wording stands in one place and tests can refer to it. They are in Russian, like the object description beside them.

Nothing that callers use today needs to change. The property bodies, the step strings and the name constants keep their form, and the check runs only when somebody calls it. Saving is not tied to it: whether an incomplete section may be stored is a separate decision, and wiring the check into it here would change behaviour that users probably rely on. The form can start to call it later.

Tests should cover each rule alone, starting from a complete section that gives an empty list and spoiling one value at a time. The time needs four cases: null, DateTime.MinValue, equal to asOf and later than asOf. The reference needs all four combinations of link and extension, of which only one gives a finding. One further test should spoil everything at once and assert the order, the kinds and the steps, and another should confirm that the field values are the same after the call as before it.

@@ -5,12 +5,15 @@
  * that field's Value as the related entity. Callers get instances from the static GetInstance
  * overloads, which use a given Apartment or, when none is passed, the inherited static lookup. The
  * KernelGetObject overrides let the base produce further objects of this same concrete type.
+ * CheckSection reports what still keeps the section from going into a certificate. Each rule sits
+ * next to the property it covers, and each finding carries the step of the field concerned.
  */
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
 using PriteTra.Expression;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AKUZ.Entities
@@ -40,7 +43,7 @@
         public const string aReferenceDocLink = "ReferenceDocLink";
 
         /// <summary>
-        /// Расширение
+        /// Расширение ссылки на полный отчет; без самой ссылки (aReferenceDocLink) не имеет смысла
         /// </summary>
         public const string aReferenceDocExtensionLink = "ReferenceDocExtensionLink";
         
@@ -66,6 +69,18 @@
         public const string ObjectDescription = "Результаты инструментальных исследований";
         #endregion
         
+        #region Тексты замечаний
+        /// <summary>
+        /// Message texts of the findings that CheckSection returns, one per rule.
+        /// </summary>
+        public const string mResearchTimeMissing = "Не указано время проведения исследований";
+        public const string mResearchTimeInFuture = "Время проведения исследований еще не наступило";
+        public const string mConclusionMissing = "Не заполнено заключение по результатам исследования";
+        public const string mReferenceDocLinkMissing = "Указано расширение, но нет ссылки на полный отчет об исследовании";
+        public const string mEhrRusQbreemvdruMissing = "Не выбрано инструментальное исследование";
+        public const string mCdaMedicalCertificateMissing = "Раздел не связан с медицинской справкой";
+        #endregion
+
         #region Имя объекта
         /// <summary>
         /// The public constructor passes this entity name to the base, and both GetInstance
@@ -137,6 +152,19 @@
         }
 
         /// <summary>
+        /// The time must be filled in and must not lie after asOf, because the section reports a
+        /// study that has already been done. DateTime.MinValue counts as not filled in.
+        /// </summary>
+        private void CheckResearchTime(DateTime asOf, IList<SectionIssue> issues)
+        {
+            object value = Fields[aResearchTime].Value;
+            if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+                issues.Add(new SectionIssue(siaResearchTime, SectionIssueKind.NotFilled, mResearchTimeMissing));
+            else if ((DateTime)value > asOf)
+                issues.Add(new SectionIssue(siaResearchTime, SectionIssueKind.Inconsistent, mResearchTimeInFuture));
+        }
+
+        /// <summary>
         /// Заключение по результатам исследования в целом
         /// </summary>
         public StringField Conclusion
@@ -145,6 +173,15 @@
         }
 
         /// <summary>
+        /// The conclusion is required; text made only of white space counts as not filled in.
+        /// </summary>
+        private void CheckConclusion(IList<SectionIssue> issues)
+        {
+            if (string.IsNullOrWhiteSpace(Fields[aConclusion].Value as string))
+                issues.Add(new SectionIssue(siaConclusion, SectionIssueKind.NotFilled, mConclusionMissing));
+        }
+
+        /// <summary>
         /// ссылка на полный отчет о клиническом исследовании
         /// </summary>
         public StringField ReferenceDocLink
@@ -158,6 +195,18 @@
         public StringField ReferenceDocExtensionLink
         {
             get { return (StringField)Fields[aReferenceDocExtensionLink]; }
+        }
+
+        /// <summary>
+        /// The reference to the full report is optional, and a link may stand without an extension.
+        /// An extension without a link is reported against the link, which is the empty field.
+        /// </summary>
+        private void CheckReferenceDoc(IList<SectionIssue> issues)
+        {
+            bool hasLink = !string.IsNullOrWhiteSpace(Fields[aReferenceDocLink].Value as string);
+            bool hasExtension = !string.IsNullOrWhiteSpace(Fields[aReferenceDocExtensionLink].Value as string);
+            if (hasExtension && !hasLink)
+                issues.Add(new SectionIssue(siaReferenceDocLink, SectionIssueKind.Inconsistent, mReferenceDocLinkMissing));
         }
 
         /// <summary>
@@ -184,6 +233,15 @@
             // at this level.
             set { Fields[pEhrRusQbreemvdru].Value = value; }
         }
+
+        /// <summary>
+        /// The section must point to the study whose results it reports.
+        /// </summary>
+        private void CheckEhrRusQbreemvdru(IList<SectionIssue> issues)
+        {
+            if (EhrRusQbreemvdru == null)
+                issues.Add(new SectionIssue(sipEhrRusQbreemvdru, SectionIssueKind.NotFilled, mEhrRusQbreemvdruMissing));
+        }
         
         public static readonly StepString sipCdaMedicalCertificate = new StepString(pCdaMedicalCertificate);
         /// <summary>
@@ -195,6 +253,15 @@
             // stays null.
             get { return (CDA_MEDICAL_CERTIFICATE)Fields[pCdaMedicalCertificate].Value; }
             set { Fields[pCdaMedicalCertificate].Value = value; }
+        }
+
+        /// <summary>
+        /// The section must be attached to the certificate it is a part of.
+        /// </summary>
+        private void CheckCdaMedicalCertificate(IList<SectionIssue> issues)
+        {
+            if (CdaMedicalCertificate == null)
+                issues.Add(new SectionIssue(sipCdaMedicalCertificate, SectionIssueKind.NotFilled, mCdaMedicalCertificateMissing));
         }
 
         #endregion
@@ -225,11 +292,72 @@
                 return (CDA_SECTION_RESINSTR_MED_CERT)apartment.GetInstance(_Entity, primaryKey);
        }
 
+       #region Проверка раздела
+
+       /// <summary>
+       /// NotFilled: a required value is absent, which is normal while the section is being edited.
+       /// Inconsistent: a value contradicts another one or the moment of the check.
+       /// </summary>
+       public enum SectionIssueKind
+       {
+           NotFilled,
+           Inconsistent
+       }
+
+       /// <summary>
+       /// One finding of CheckSection.
+       /// </summary>
+       public sealed class SectionIssue
+       {
+           private readonly StepString step;
+           private readonly SectionIssueKind kind;
+           private readonly string message;
+
+           internal SectionIssue(StepString step, SectionIssueKind kind, string message)
+           {
+               this.step = step;
+               this.kind = kind;
+               this.message = message;
+           }
+
+           /// <summary>
+           /// The static sia or sip step of the field concerned.
+           /// </summary>
+           public StepString Step { get { return step; } }
+
+           public SectionIssueKind Kind { get { return kind; } }
+
+           /// <summary>
+           /// Текст замечания для пользователя
+           /// </summary>
+           public string Message { get { return message; } }
+       }
+
+       /// <summary>
+       /// Returns everything that keeps the section from going into a certificate, in a fixed order:
+       /// time, conclusion, report reference, study, certificate. An empty list means the section is
+       /// ready. Only reads the fields. The research time is compared with asOf as it is stored, so
+       /// both must use the same time convention.
+       /// </summary>
+       public IList<SectionIssue> CheckSection(DateTime asOf)
+       {
+           List<SectionIssue> issues = new List<SectionIssue>();
+           CheckResearchTime(asOf, issues);
+           CheckConclusion(issues);
+           CheckReferenceDoc(issues);
+           CheckEhrRusQbreemvdru(issues);
+           CheckCdaMedicalCertificate(issues);
+           return issues;
+       }
+
+       #endregion
+
        #region Шаги
 
        /// <summary>
        /// Static step strings, each built once per type from the matching attribute-name constant,
-       /// so a path step always names the same field as its property.
+       /// so a path step always names the same field as its property. CheckSection hands out these
+       /// same objects to say which field a finding concerns.
        /// </summary>
        public static readonly StepString siaResearchTime = new StepString(aResearchTime);
        public static readonly StepString siaConclusion = new StepString(aConclusion);
